Sorting a schedule's spots should move only that schedule's spots and give the same order every time. Today the static path hands the whole set to one sort whose comparison calls every pair with a spot from another schedule equal. That comparison is not consistent, so correctly ranked spots can stay out of order and spots of other schedules can be moved. On the changed path, seeds with the same placement come out in no defined order. Other schedules' spots should keep their positions, and ties should keep the order the spots already had.

Sorting runs in two places. SortStatic sorts the whole ReferenceSet with one lambda. When both items have a current schedule equal to the target schedule, the lambda defers to SortStaticCompare. Every other pair returns 0. The comment above it claims this confines ordering to the schedule's own items. A comparison only does that if it is a consistent ordering, and this one is not. Take A on the schedule with rank 4, X on another schedule, and B on the schedule with rank 0. The lambda says A equals X and X equals B, but A is greater than B. Equality is no longer transitive, and the outcome of the sort depends on which pairs the algorithm happens to compare.

For the set [A, X, B] the failure is concrete. For a set this small, List.Sort probably runs an insertion pass. That pass takes B, compares it with X, gets 0 and stops, so the result stays [A, X, B]. B is explicitly first in block, yet it stays behind A, which is last in block. With larger sets the introspective sort can also swap items of other schedules, because every comparison involving them reports equality. So the promise in the comment does not hold.

SortChanged has a smaller but related gap. It collects seeds with one FindAll and last-in-block items with a second FindAll. It then sorts the seeds by GetPlacementPosition only, and its own comment admits that List.Sort is unstable and ties keep no defined order. Take two SecondInBlock seeds, C at index 1 and D at index 3. They can come out as C, D or D, C, and ManualSort receives whichever it gets. The same data can therefore produce different block layouts. The lambda also checks the schedule and looks the PositionAttribute up again, even though the FindAll already guaranteed both.

I want an order that depends only on the data. On the static path I take a snapshot of the current order with FindAll(phCmprRef => true) and map each item to its index. Then I collect the indices held by this schedule's items, the slots, and sort those items with SortStaticCompare. Where that returns 0, I fall back to the original index. The k-th sorted item is assigned the k-th slot, and every other item keeps its own index as its target. Finally the set is sorted by target index. That key is a plain total order over distinct integers, so the stability of ReferenceSet.Sort no longer matters, and the items of other schedules land exactly where they were.

I considered the smaller fix of making the lambda total, for example by ranking every foreign item before or after the schedule's items. That would push spots of other schedules to one end of the set. Such a reorder is one the method never promised and the callers in the grid views probably do not expect. I also considered routing the static path through ManualSort as SortChanged does. I do not know enough about how ManualSort places the rest of the set to rely on it for a different job. Sorting by precomputed targets uses only Sort and FindAll, which the file already calls, plus Dictionary and List from System.Collections.Generic, which is already imported. No new import is needed.

SortStaticCompare stays exactly as it is, since it is public and its contract is documented. The tie-break on original position lives in the lambda that orders the schedule's own items. SortStaticCompare returns 0 only when rank, Number and Id all match, or when a Value or CurrentSchedule is null. Neither null case can reach that lambda, because the membership test already reads Value.CurrentSchedule and requires it to be non-null. So the combined key of rank, Number, Id and then original index is a total order.

For SortChanged I replace the two FindAll passes with one walk over the same snapshot. The walk skips items that are not on the schedule. It logs and skips items whose PositionAttribute is null, using the same message text as before. Items placed strictly between DependOnFrequency and LastInBlock go to itemsSeeds, along with their GetPlacementPosition rank. Items equal to LastInBlock go to itemsSeedsL. Any placement above LastInBlock falls into neither list, which is what the two old predicates did. The seeds are then sorted by rank and then by original index. itemsSeedsL keeps snapshot order, the same order the second FindAll produced. The ManualSort call and its comment stay. That comment is still true, since both lists still hold only this schedule's items that have an attribute.

One observable difference is the debug log. Before, an item on the schedule with a missing attribute was reported by both FindAll predicates in SortChanged, so twice. It is now reported once. The logged text is unchanged, and nothing in the return values depends on it.

I need two small helpers. IsOnSchedule expresses the "current schedule is not null and its Id matches" test that the file repeats in several lambdas. TakeSnapshot returns the list from FindAll and fills the position dictionary through an out parameter. It assumes FindAll with an always-true predicate returns the items in set order, which is probably how ReferenceSet implements it, since SortChanged already relied on FindAll order for itemsSeedsL. Dictionary keys are the ReferenceItem instances. ReferenceItem is a reference type, because the file compares one to null, and it probably uses reference equality.

Duplicates are the edge case I have to think through. If the same ReferenceItem object appears twice in the set, TakeSnapshot keeps its first index via ContainsKey. In SortStatic both occurrences then share one target, so they compare equal to each other but are still strictly ordered against everything else. Nothing throws, although such a set is probably never built. A schedule with fewer than two items returns true early. There is nothing to reorder, and returning early avoids a pointless sort that previously could still shuffle foreign items. The return value stays true on both paths, so SortSpots keeps returning what it returned before.

Running the example again under the new lines gives the expected order. For [A, X, B], own is [A, B] with slots 0 and 2. Sorted by SortStaticCompare the order is B (rank 0) then A (rank 4), so B gets target 0, X keeps 1 and A gets 2. The set becomes [B, X, A]. For the changed path with C and D, both SecondInBlock at indices 1 and 3, the ranks tie at 1 and the original indices decide, so C precedes D every time. If D had been ThirdInBlock, its rank 2 would put it after C regardless of position.

The header comment has to describe the new behaviour. SortStatic now orders the schedule's items among the positions they already hold, leaves other schedules' items in place, and breaks ties by original order on both paths. The comment inside SortStatic is rewritten to match. The comment on the seed sort no longer talks about undefined ties, and the comment on the strict enum bounds moves onto the single pass.

The tests should pin down three things. First, a mixed set such as [A last, X foreign, B first] ends as [B, X, A], with X unmoved. Second, two foreign items between schedule items keep their relative order and their indices. Third, on the changed path two seeds with equal placement reach ManualSort in their original order. The existing assertions that SortSpots returns true for both the stored and the changed set must keep passing.

@@ -3,8 +3,9 @@
  * SortSpots chooses the path: nothing is done unless some item on the schedule has a placement
  * above DependOnFrequency. Then, if any item on the schedule has an Id of zero or less,
  * SortChanged groups the explicitly placed items and hands them to ManualSort; otherwise
- * SortStatic sorts the whole set with SortStaticCompare. Both paths rank placements through
- * GetPlacementPosition.
+ * SortStatic reorders the schedule's items with SortStaticCompare among the positions they
+ * already hold, leaving items of other schedules where they are. Both paths rank placements
+ * through GetPlacementPosition and break remaining ties by the items' original order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,32 @@
 				default: return 3;
 			}
 		}
+
+		/// <summary>
+		/// Истина, если ролик стоит в указанном расписании
+		/// </summary>
+		static bool IsOnSchedule(Schedule schedule, ReferenceSet<Phonogram>.ReferenceItem item)
+		{
+			return item.Value.CurrentSchedule != null && item.Value.CurrentSchedule.Id == schedule.Id;
+		}
+
+		/// <summary>
+		/// Takes the set's current order as a list and maps each item to its index in it.
+		/// An item met twice keeps its first index.
+		/// </summary>
+		static List<ReferenceSet<Phonogram>.ReferenceItem> TakeSnapshot(
+			ReferenceSet<Phonogram> phonograms,
+			out Dictionary<ReferenceSet<Phonogram>.ReferenceItem, int> positions)
+		{
+			List<ReferenceSet<Phonogram>.ReferenceItem> snapshot = phonograms.FindAll(phCmprRef => true);
+			positions = new Dictionary<ReferenceSet<Phonogram>.ReferenceItem, int>(snapshot.Count);
+			for (int i = 0; i < snapshot.Count; i++)
+			{
+				if (!positions.ContainsKey(snapshot[i]))
+					positions.Add(snapshot[i], i);
+			}
+			return snapshot;
+		}
 		
 		/// <summary>
 		/// Returns 0 when either item lacks a value or a current schedule; otherwise orders by
@@ -92,60 +119,72 @@
 		/// <returns></returns>
 		static bool SortStatic(Schedule schedule, ReferenceSet<Phonogram> phonograms)
 		{
-			// Pairs that are not both on this schedule compare as equal, so only the schedule's
-			// own items are ordered against each other.
-			phonograms.Sort((itemLeft, itemRight) =>
-				itemLeft.Value.CurrentSchedule != null && itemRight.Value.CurrentSchedule != null &&
-				itemLeft.Value.CurrentSchedule.Id == schedule.Id && itemRight.Value.CurrentSchedule.Id == schedule.Id ?
-				SortStaticCompare(itemLeft, itemRight) : 0);
+			// The schedule's own items are ordered with SortStaticCompare, ties falling back to
+			// their original order, and then dealt back into the positions they occupied before.
+			// Every other item keeps its index. The set itself is sorted by these precomputed
+			// target indices, a consistent total order, so the outcome does not depend on how
+			// the underlying sort treats equal elements.
+			Dictionary<ReferenceSet<Phonogram>.ReferenceItem, int> original;
+			List<ReferenceSet<Phonogram>.ReferenceItem> snapshot = TakeSnapshot(phonograms, out original);
+
+			List<ReferenceSet<Phonogram>.ReferenceItem> own = new List<ReferenceSet<Phonogram>.ReferenceItem>();
+			List<int> slots = new List<int>();
+			for (int i = 0; i < snapshot.Count; i++)
+			{
+				if (!IsOnSchedule(schedule, snapshot[i]))
+					continue;
+				own.Add(snapshot[i]);
+				slots.Add(i);
+			}
+
+			if (own.Count < 2)
+				return true;
+
+			own.Sort((itemLeft, itemRight) =>
+			{
+				int result = SortStaticCompare(itemLeft, itemRight);
+				return result != 0 ? result : original[itemLeft].CompareTo(original[itemRight]);
+			});
+
+			Dictionary<ReferenceSet<Phonogram>.ReferenceItem, int> target =
+				new Dictionary<ReferenceSet<Phonogram>.ReferenceItem, int>(original);
+			for (int k = 0; k < own.Count; k++)
+				target[own[k]] = slots[k];
+
+			phonograms.Sort((itemLeft, itemRight) => target[itemLeft].CompareTo(target[itemRight]));
 			return true;
 		}
 
         static bool SortChanged(Schedule schedule, ReferenceSet<Phonogram> phonograms)
         {
-            List<ReferenceSet<Phonogram>.ReferenceItem> itemsSeeds = phonograms.FindAll(phCmprRef => {
-                if (phCmprRef.Value.CurrentSchedule == null)
-                    return false;
-                if (phCmprRef.Value.CurrentSchedule.Id != schedule.Id)
-                  return false;
+            // One pass over the set in its current order picks this schedule's explicitly placed
+            // items: first, second and third in block go to the seeds, last in block to their own
+            // list. Strict bounds in the enum's numeric order leave DependOnFrequency out.
+            Dictionary<ReferenceSet<Phonogram>.ReferenceItem, int> original;
+            List<ReferenceSet<Phonogram>.ReferenceItem> snapshot = TakeSnapshot(phonograms, out original);
+            List<ReferenceSet<Phonogram>.ReferenceItem> itemsSeeds = new List<ReferenceSet<Phonogram>.ReferenceItem>();
+            List<ReferenceSet<Phonogram>.ReferenceItem> itemsSeedsL = new List<ReferenceSet<Phonogram>.ReferenceItem>();
+            Dictionary<ReferenceSet<Phonogram>.ReferenceItem, int> ranks = new Dictionary<ReferenceSet<Phonogram>.ReferenceItem, int>();
+            foreach (ReferenceSet<Phonogram>.ReferenceItem phCmprRef in snapshot) {
+                if (!IsOnSchedule(schedule, phCmprRef))
+                    continue;
                 PositionAttribute localA = phCmprRef[phCmprRef.Value.CurrentSchedule.Id];
                 if (localA == null) {
                     DebugLog.DoDbgLog("MEDIA_PLANNER", "MSG", string.Format("PositionAttribute is null for schedule:{0} and position:{1}", phCmprRef.Value.CurrentSchedule.Id, phCmprRef.Id), EVT_LOG_TYPE.SIMPLE);
-                    return false;
+                    continue;
                 }
-                // Strict bounds in the enum's numeric order leave out DependOnFrequency and
-                // LastInBlock themselves; last-in-block items are gathered separately below.
-                return (localA.Placement > TrailerPlacementMethod.DependOnFrequency) && (localA.Placement < TrailerPlacementMethod.LastInBlock);
-
-            });
-            // Orders the seeds by placement rank only; List.Sort is unstable, so ties keep no
-            // defined order.
-            itemsSeeds.Sort((itemLeft, itemRight) =>  {
-                if ((itemLeft.Value.CurrentSchedule.Id != schedule.Id) ||
-                    (itemRight.Value.CurrentSchedule.Id != schedule.Id))
-                    return 0;
-                PositionAttribute localLeft = itemLeft[itemLeft.Value.CurrentSchedule.Id];
-                PositionAttribute localRight = itemRight[itemRight.Value.CurrentSchedule.Id];
-                int ileft = GetPlacementPosition(localLeft != null ? localLeft.Placement : TrailerPlacementMethod.DependOnFrequency);
-                int iright = GetPlacementPosition(localRight != null ? localRight.Placement : TrailerPlacementMethod.DependOnFrequency);
-                if (ileft < iright)
-                    return -1;
-                if (ileft > iright)
-                    return +1;
-                return 0;
-            });
-
-            List<ReferenceSet<Phonogram>.ReferenceItem> itemsSeedsL = phonograms.FindAll(phCmprRef => {
-                if (phCmprRef.Value.CurrentSchedule == null)
-                    return false;
-                if (phCmprRef.Value.CurrentSchedule.Id != schedule.Id)
-                    return false;
-                PositionAttribute localA = phCmprRef[phCmprRef.Value.CurrentSchedule.Id];
-                if (localA == null) {
-                    DebugLog.DoDbgLog("MEDIA_PLANNER", "MSG", string.Format("PositionAttribute is null for schedule:{0} and position:{1}", phCmprRef.Value.CurrentSchedule.Id, phCmprRef.Id), EVT_LOG_TYPE.SIMPLE);
-                    return false;
+                if ((localA.Placement > TrailerPlacementMethod.DependOnFrequency) && (localA.Placement < TrailerPlacementMethod.LastInBlock)) {
+                    itemsSeeds.Add(phCmprRef);
+                    ranks[phCmprRef] = GetPlacementPosition(localA.Placement);
                 }
-                return localA.Placement == TrailerPlacementMethod.LastInBlock;
+                else if (localA.Placement == TrailerPlacementMethod.LastInBlock)
+                    itemsSeedsL.Add(phCmprRef);
+            }
+            // Orders the seeds by placement rank; equal ranks keep the order the items had in the
+            // set, so sorting the same data twice gives the same result.
+            itemsSeeds.Sort((itemLeft, itemRight) => {
+                int result = ranks[itemLeft].CompareTo(ranks[itemRight]);
+                return result != 0 ? result : original[itemLeft].CompareTo(original[itemRight]);
             });
             // Both lists hold only this schedule's items that have a PositionAttribute; items with
             // a missing attribute were logged and left out.
